An admin address names exactly one broker server, so when that server is down every cmdlet fails, even if another server in the site would answer. Let the address also be a comma-separated list, such as "srv1,srv2:8080". An open connection to any listed server is reused. Otherwise servers are tried in order, moving on only when one cannot be reached, is too busy or times out. If all fail, the last error surfaces. A lost connection is retried on its own server first, then on the others, and calls without an address follow such a move. Single addresses keep working as they do now.

GetAdminConnection turns its address argument into one serverName and one port, joins them with the binding and security mode into a key, and either finds that key in connectionsBySpec or constructs an AdminConnection for it. There is no second candidate anywhere. If the constructor throws because the server is down, the exception goes straight to the caller, however many other brokers are running.

RefreshAdminConnection has the same limit. When the channel is no longer Opened it disposes the connection and builds a replacement from AdminServerName and AdminServerPort. That helps when the session has merely dropped, but not when the machine behind it is gone. So both entry points have to know about alternatives, or a list would only help the very first connect.

The caller side needs no change. WCFCmdletBase assigns the result of both methods to its own field and reads Proxy, AdminServerName and AdminServerPort from it, so handing back a connection to a different server is enough for it to work against that server and report the right name. Carrying the list inside the existing address string also leaves the signature of GetAdminConnection alone, which a separate parameter would not.

A comma is a safe separator, because neither a host name nor a bracketed IPv6 address with a port contains one. Take "srv1,srv2" under the present lines: the whole text goes to ParseAddress as one address, and the result can only be one odd server name, which no endpoint will answer to. Under the new lines it becomes two AdminAddress values, srv1 and srv2, each parsed by the same ParseAddress as before.

Every entry is parsed before the profile is looked at and before any connection is attempted. A bad port in the second entry is therefore rejected at once, not on the day the first server fails. Entries of a list are trimmed so that "srv1, srv2" works, while a lone address is passed on untouched, so whatever whitespace does to it today it still does. An empty entry, as in "srv1,", reaches ParseAddress as an empty string, which should be refused there as an invalid address; a test should confirm that.

The cache needs a little thought. If the first server is down and the second is connected, walking the list from the top on each cmdlet would wait for the dead server every time. FindConnection therefore looks through all listed addresses for a connection whose channel is Opened and returns that first. Only when none is open does it return the first cached entry, even a dead one. For a single address this is exactly the present lookup: the cached entry comes back whatever its state, and reviving it stays the job of RefreshAdminConnection.

Worked through with values: for "srv1,srv2" with WindowsSecure, a null security mode and port 80 for both, the keys are "srv1|80|WindowsSecure|" and "srv2|80|WindowsSecure|". With srv1 down and nothing cached, ConnectToFirst fails on the first, stores the second, and the last-used pair becomes srv2 and 80. The next call with the same list finds srv2 open and never touches srv1. For plain "srv1" the only key is the first one and the failure surfaces as it does now.

Not every failure should move on. EndpointNotFoundException, ServerTooBusyException and TimeoutException say that this server cannot serve right now, and another may. A rejected credential or a fault raised by the service is an answer, and repeating the call elsewhere would hide the real cause behind a different error. Catching CommunicationException as a whole would be shorter, but those answers derive from it too, so IsUnreachable names the three types.

When nothing answers, something has to be thrown. I use an exception filter that is false for the last address, so the last failure propagates untouched, with its own type and stack. For a single address the filter is false straight away, which means the caller sees the same exception as today. Wrapping all failures into a new type would tell more, but it would break anyone who catches the WCF types.

Trying several servers makes one quiet weakness matter more. The constructor creates proxyFactory and then opens the channel; if that throws, nobody holds the half-built object and the factory is simply left behind. With a list that could happen on every walk past a dead server. I move the opening and the version call into OpenProxy, and the constructor aborts the factory before rethrowing. Abort suits better than Close here, since there is no session worth ending politely and Close might wait on the dead server.

In RefreshAdminConnection the connection's own server goes first, because a dropped channel is more often an expired session than a dead machine, and because that is what happens today. Only if that attempt is unreachable and the latest caller named other servers does it look among those, preferring one that is already open. The replacement receives the old connection's token and list, so a later loss can move again.

The last-used server deserves care. Today a refresh never changes it. If the refresh moves from srv1 to srv2 and the hint still says srv1, a call without an address would go back to the dead server. So the hint follows the move, but only when it pointed at the lost server; if it names some third server, it stays. A call without an address still means that one server, not the list it came from.

The list is stored on the shared connection and overwritten on each lookup, just as BearerToken is. Two callers sharing srv1, one with a list and one without, therefore see whichever list came last. That is the same trade-off the class already makes for the token, and adding the list to the key would split connections that are identical on the wire, so I accept it. The token goes to whichever listed server is tried, as naming a server in the list implies.

Tests should pin down that a two-entry list connects to the second server when the first refuses connections, that a second lookup reuses the open one, and that a fault from the first server surfaces without a try at the second. They should also cover a refresh that moves and takes the last-used hint along, a malformed later entry rejected before any connect, and a single address that keeps its present exception and cached object.

@@ -6,7 +6,9 @@
  * raises serializer limits, opens the channel and calls GetSdkDetails to record the service
  * version. RefreshAdminConnection replaces a cached connection once its channel is no longer
  * Opened. Every lookup overwrites BearerToken, so a shared connection holds only the latest
- * caller's token.
+ * caller's token. An address may also be a comma-separated list: an open connection to any listed
+ * server is reused, else the servers are tried in order until one can be reached. When a refresh
+ * has to leave its server for another one on the list, the last-used address moves along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
         private readonly SecurityMode? securityMode;
 
         /// <summary>
+        /// Every address the latest caller named, this connection's own included;
+        /// RefreshAdminConnection turns to the others when its own server cannot be reached.
+        /// </summary>
+        private AdminAddress[] addresses;
+
+        /// <summary>
         /// Not readonly because Dispose sets it to null, which makes a second Dispose a no-op.
         /// </summary>
         private ChannelFactory<IBrokerAdminService> proxyFactory;
@@ -99,8 +107,25 @@
                 }
             }
 
-            // The channel is opened here, so an unreachable address or a binding mismatch throws
-            // from the constructor, before GetAdminConnection stores anything in the cache.
+            // An unreachable address or a binding mismatch throws from the constructor, before
+            // anything is stored in the cache. Nobody else holds the factory then, so it is torn
+            // down here.
+            try
+            {
+                this.OpenProxy(bearerToken);
+            }
+            catch
+            {
+                this.proxyFactory.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the channel and records the version of the service behind it.
+        /// </summary>
+        private void OpenProxy(string bearerToken)
+        {
             this.Proxy = this.proxyFactory.CreateChannel();
             ((IClientChannel)this.Proxy).Open();
 
@@ -137,20 +162,22 @@
 
         internal string BearerToken { get; private set; }
 
+        private bool IsOpened
+        {
+            get { return ((ICommunicationObject)this.Proxy).State == CommunicationState.Opened; }
+        }
+
         /// <summary>
         /// The connection to "server", "server:port" or "[IPv6]:port" (the last server and port when
         /// none is given), opened with the binding named, without security where the caller says so.
+        /// Several addresses may be given, separated by commas; the first that can be reached is used.
         /// The trust bearer token is the one given, else the one the cloud profile holds or signs.
         /// </summary>
         public static AdminConnection GetAdminConnection(string serverPortString, SdkBinding binding, CmdletAuthType authType, string clientIP,
             string bearerToken, string traceParent, string traceState, IFmaLog log, string customerId, ObrotroCloudAuthenticationProfile profile, SecurityMode? securityMode)
         {
-            string serverName = lastServerUsed;
-            int port = lastPortUsed;
-            if (!string.IsNullOrEmpty(serverPortString))
-            {
-                ParseAddress(serverPortString, out serverName, out port);
-            }
+            // The whole list is parsed first, so a malformed entry is rejected before any connect.
+            AdminAddress[] addresses = ParseAddressList(serverPortString);
 
             // A profile overrides the passed token unless the caller chose bearer-token auth.
             // FromTrust takes the text after the first "bearer", in any case, and trims it: for
@@ -165,43 +192,171 @@
                     : BearerTokenHelper.SelfSign(profile);
             }
 
+            AdminConnection connection = FindConnection(addresses, binding, securityMode);
+            if (connection == null)
+            {
+                // The last-used server and port change only when a new connection is created, not
+                // on a cache hit.
+                connection = ConnectToFirst(addresses, binding, securityMode, bearerToken, log);
+                lastServerUsed = connection.AdminServerName;
+                lastPortUsed = connection.AdminServerPort;
+            }
+
+            // Applies to both new and cached connections, so the connection always carries the
+            // most recent caller's token and address list.
+            connection.BearerToken = bearerToken;
+            connection.addresses = addresses;
+            return connection;
+        }
+
+        /// <summary>
+        /// The same connection while its channel is usable; a new one in its place once the channel has faulted or closed.
+        /// When its server cannot be reached, a connection to another server the latest caller named.
+        /// </summary>
+        public static AdminConnection RefreshAdminConnection(AdminConnection connection)
+        {
+            // A null connection passes through unchanged. A channel in any state other than
+            // Opened, such as Faulted or Closed, is rebuilt.
+            if (connection == null || connection.IsOpened)
+            {
+                return connection;
+            }
+
+            connection.Dispose();
+            AdminAddress[] others = Array.FindAll(connection.addresses,
+                address => GetSpec(address, connection.binding, connection.securityMode) != connection.spec);
+            AdminConnection replacement;
+            try
+            {
+                // The same address comes first and overwrites the old entry under the same key.
+                replacement = connectionsBySpec[connection.spec] = new AdminConnection(connection.spec, connection.AdminServerName, connection.AdminServerPort,
+                    connection.binding, connection.securityMode, connection.BearerToken);
+            }
+            catch (Exception ex) when (others.Length > 0 && IsUnreachable(ex))
+            {
+                replacement = FindConnection(others, connection.binding, connection.securityMode);
+                if (replacement == null || !replacement.IsOpened)
+                {
+                    replacement = ConnectToFirst(others, connection.binding, connection.securityMode, connection.BearerToken, null);
+                }
+
+                // Calls without an address follow the move if they would have gone to the lost server.
+                if (lastServerUsed == connection.AdminServerName && lastPortUsed == connection.AdminServerPort)
+                {
+                    lastServerUsed = replacement.AdminServerName;
+                    lastPortUsed = replacement.AdminServerPort;
+                }
+            }
+
+            replacement.BearerToken = connection.BearerToken;
+            replacement.addresses = connection.addresses;
+            return replacement;
+        }
+
+        /// <summary>
+        /// The cached connection to one of the addresses: the first whose channel is open, else the
+        /// first cached at all, which RefreshAdminConnection can revive; null when there is none.
+        /// </summary>
+        private static AdminConnection FindConnection(AdminAddress[] addresses, SdkBinding binding, SecurityMode? securityMode)
+        {
+            AdminConnection firstCached = null;
+            foreach (AdminAddress address in addresses)
+            {
+                AdminConnection cached;
+                if (connectionsBySpec.TryGetValue(GetSpec(address, binding, securityMode), out cached))
+                {
+                    if (cached.IsOpened)
+                    {
+                        return cached;
+                    }
+
+                    firstCached = firstCached ?? cached;
+                }
+            }
+
+            return firstCached;
+        }
+
+        /// <summary>
+        /// Builds and caches a connection to the first address that can be reached. The failure of
+        /// the last address, and any failure that is not about reaching the server, is the caller's.
+        /// </summary>
+        private static AdminConnection ConnectToFirst(AdminAddress[] addresses, SdkBinding binding, SecurityMode? securityMode, string bearerToken, IFmaLog log)
+        {
+            for (int i = 0; ; i++)
+            {
+                AdminAddress address = addresses[i];
+                string spec = GetSpec(address, binding, securityMode);
+                AdminConnection lost;
+                if (connectionsBySpec.TryGetValue(spec, out lost))
+                {
+                    lost.Dispose();
+                }
+
+                log?.TraceMsg("AdminConnection: connecting to {0}:{1} with {2}, security {3}", address.ServerName, address.Port, binding, securityMode?.ToString() ?? "default");
+                try
+                {
+                    // The entry is stored only after the constructor succeeds.
+                    return connectionsBySpec[spec] = new AdminConnection(spec, address.ServerName, address.Port, binding, securityMode, bearerToken);
+                }
+                catch (Exception ex) when (i < addresses.Length - 1 && IsUnreachable(ex))
+                {
+                    // The next address gets its turn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether another server may do better. Refused credentials and service faults are answers,
+        /// so they do not count.
+        /// </summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException || ex is TimeoutException;
+        }
+
+        private static string GetSpec(AdminAddress address, SdkBinding binding, SecurityMode? securityMode)
+        {
             // A null securityMode joins as an empty string: "srv", 80, WindowsSecure and null give
             // the key "srv|80|WindowsSecure|".
-            string spec = string.Join("|", serverName, port, binding, securityMode);
-            AdminConnection connection;
-            if (!connectionsBySpec.TryGetValue(spec, out connection))
-            {
-                log.TraceMsg("AdminConnection: connecting to {0}:{1} with {2}, security {3}", serverName, port, binding, securityMode?.ToString() ?? "default");
-                // The entry is stored only after the constructor succeeds. The last-used server
-                // and port change only when a new connection is created, not on a cache hit.
-                connection = connectionsBySpec[spec] = new AdminConnection(spec, serverName, port, binding, securityMode, bearerToken);
-                lastServerUsed = serverName;
-                lastPortUsed = port;
-            }
-
-            // Applies to both new and cached connections, so the connection always carries the
-            // most recent caller's token.
-            connection.BearerToken = bearerToken;
-            return connection;
-        }
-
-        /// <summary>
-        /// The same connection while its channel is usable; a new one in its place once the channel has faulted or closed.
-        /// </summary>
-        public static AdminConnection RefreshAdminConnection(AdminConnection connection)
-        {
-            // A null connection passes through unchanged. A channel in any state other than
-            // Opened, such as Faulted or Closed, is rebuilt.
-            if (connection == null || ((ICommunicationObject)connection.Proxy).State == CommunicationState.Opened)
-            {
-                return connection;
-            }
-
-            // The replacement keeps the old address, binding, mode and latest bearer token, and it
-            // overwrites the old entry under the same key.
-            connection.Dispose();
-            return connectionsBySpec[connection.spec] = new AdminConnection(connection.spec, connection.AdminServerName, connection.AdminServerPort,
-                connection.binding, connection.securityMode, connection.BearerToken);
+            return string.Join("|", address.ServerName, address.Port, binding, securityMode);
+        }
+
+        /// <summary>
+        /// The addresses in a comma-separated list, or the last-used one when nothing is given.
+        /// </summary>
+        private static AdminAddress[] ParseAddressList(string serverPortString)
+        {
+            if (string.IsNullOrEmpty(serverPortString))
+            {
+                return new[] { new AdminAddress(lastServerUsed, lastPortUsed) };
+            }
+
+            string[] entries = serverPortString.Split(',');
+            var addresses = new AdminAddress[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string serverName;
+                int port;
+                // Only the entries of a real list are trimmed; a lone address is taken as given.
+                ParseAddress(entries.Length == 1 ? entries[i] : entries[i].Trim(), out serverName, out port);
+                addresses[i] = new AdminAddress(serverName, port);
+            }
+
+            return addresses;
+        }
+
+        private sealed class AdminAddress
+        {
+            internal AdminAddress(string serverName, int port)
+            {
+                this.ServerName = serverName;
+                this.Port = port;
+            }
+
+            internal string ServerName { get; private set; }
+
+            internal int Port { get; private set; }
         }
 
         /// <summary>
